When two members of a type are mapped to the same column, including names that differ only in case such as "Name" and "NAME", building the mapping collection fails with a generic duplicate-key error that never says which members clash. Whoever wrote the mapping has to hunt for them. The failure should still be an ArgumentException, but its message should name both members and both column names as written.

The constructor builds its column index with `ToDictionary`, keyed on `mapping.Column.ColumnName` under `System.StringComparer.OrdinalIgnoreCase`. Rejecting a clash is right, because a case-insensitive lookup cannot serve two mappings under one name. The trouble is what the failure says. `ToDictionary` only knows about keys, so its ArgumentException can mention the offending key at best, and on some runtimes not even that. By then the mapping already holding the key is known only to the dictionary, so the one fact that would make the mistake easy to fix is lost.

Take two mappings in order: member `Order.Name` on column "Name", then `Order.Label` on column "NAME", assuming `FullName` renders them that way. Today the second insertion throws a duplicate-key message which, at most, mentions "NAME". That spelling differs from the first one, so a case-sensitive search for it misses the other half of the clash. With the new code the message reads: Column 'NAME' of member 'Order.Label' is already mapped as 'Name' by member 'Order.Name'. If the second column is "Label" instead, both mappings go in and the index has two entries, as it does now.

I want to fill the column index in an explicit loop, since `TryGetValue` hands back the earlier mapping at exactly the moment the clash is found. Grouping the list by name beforehand would also find duplicates, but it walks the mappings an extra time and treats a null column name as an ordinary group, whereas the dictionary rejects it with ArgumentNullException. Catching the exception from `ToDictionary` and working out the pair afterwards is more roundabout still. Loosening the comparer so both spellings fit would change what a lookup means, which is not the aim.

The member index stays on `ToDictionary` and is still built first. A repeated member therefore fails as it does today, and before any column is looked at, and a null list is still rejected by that same first call. A column clash keeps the exception type, so anything catching ArgumentException keeps working; what differs is the message, and `ParamName` now carries the constructor's parameter name. `TypeMapping` passes its own list of mappings to this constructor, so a valid type is unaffected. The summary above the constructor credits `ToDictionary` with both failures, so it has to be reworded.

A test should build a collection from two different members whose columns are "Name" and "NAME", expect an ArgumentException, and check that the message contains both members' full names and both spellings. A second case with identical spellings is worth having, as it takes the same path. A third, with distinct columns, should confirm that lookups by name still ignore case. Only the first clash in list order is reported, so a type with several needs fixing one pair at a time, which seems acceptable for a mapping mistake.

@@ -18,16 +18,13 @@
         private readonly Dictionary<IPropertyInfo, ColumnMapping> _propertyMappings;
 
         /// <summary>
-        /// ToDictionary throws ArgumentException if two mappings share a member, or share a column
-        /// name differing only in case, such as "Name" and "NAME".
+        /// Throws ArgumentException if two mappings share a member, or share a column name, even
+        /// one differing only in case, such as "Name" and "NAME".
         /// </summary>
         public ColumnMappingCollection(List<ColumnMapping> columnMappings)
         {
             _propertyMappings = columnMappings.ToDictionary(mapping => mapping.Property, mapping => mapping);
-            _columnMappings = columnMappings.ToDictionary(
-                mapping => mapping.Column.ColumnName,
-                mapping => mapping,
-                System.StringComparer.OrdinalIgnoreCase);
+            _columnMappings = IndexByColumnName(columnMappings);
         }
 
         /// <summary>
@@ -85,5 +82,30 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Built by hand rather than with ToDictionary, so that a clash can name both members
+        /// and both spellings of the column.
+        /// </summary>
+        private static Dictionary<string, ColumnMapping> IndexByColumnName(List<ColumnMapping> columnMappings)
+        {
+            var index = new Dictionary<string, ColumnMapping>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mapping in columnMappings)
+            {
+                var columnName = mapping.Column.ColumnName;
+                if (index.TryGetValue(columnName, out var existing))
+                {
+                    throw new System.ArgumentException(
+                        $"Column '{columnName}' of member '{mapping.Property.FullName}' is already mapped " +
+                        $"as '{existing.Column.ColumnName}' by member '{existing.Property.FullName}'.",
+                        nameof(columnMappings));
+                }
+
+                index.Add(columnName, mapping);
+            }
+
+            return index;
+        }
     }
 }
